The tap animation of this target is fixed: every instance lifts 0.5 units, grows to 1.5, waits half a second, then drops 5 units over another half second. A target placed high in a scene, or one drawn larger, cannot be given a different movement without affecting all the others. Let the lift height, enlarged scale, drop distance and length of each stage be set per object in the Inspector. The final report must follow the chosen drop length, and untouched objects must behave exactly as now.

The animation has two stages. On a tap the target moves up and scales up, and the coroutine xuong waits before starting the second stage, in which it rotates, moves down and shrinks to nothing. After a second wait it calls BtChoiQuetMangNhen.quetNhen.khoidong. Every distance, scale and duration in this is a literal, so all objects carrying the component move identically wherever they sit in the scene.

The durations are the awkward part. The half second of the lift is written in the move, in the scale, and again in the wait at the top of xuong. The half second of the drop is written in the rotation, the move, the scale and the following wait. Nothing ties these together. Someone who lengthens only the drop movement gets a target that reports to the game while it is still falling. So it is not enough to expose distances: each stage needs one duration that both its tweens and its wait read.

I add five public float fields: docaoNhac, tileNhac and thoigianNhac for the lift, docaoRoi and thoigianRoi for the drop. Public fields fit, because hd is already set that way. Their initial values are today's literals, so an object saved without them should take those values when Unity loads it. HouseTests also creates this component from code, and a component made that way starts from the same initial values. A static setting or a shared asset would be the wrong shape here, since the point is that two targets can differ.

Both stages do the same pair of things, a vertical move and a scale over one duration, so I put that pair in a small method, ChuyenDong, taking a vertical offset, a scale and a time. The lift passes a positive offset and the drop a negative one. It keeps the linear easing, keeps z at 0 in the target position, and reads transform.position when called, so the drop is still measured from where the target is when the second stage begins. The order of the calls in the drop, rotation then move then scale, also stays.

Take a target resting at x 2, y 1. Today it heads for y 1.5, then for y -3.5 if the lift has finished, and the report comes about 1 second after the tap. With the fields untouched the new code gives the same figures. With docaoRoi at 8 and thoigianRoi at 0.8, it still lifts to 1.5, then falls to -6.5, the rotation and shrinking stretch to 0.8 seconds as well, and the report comes after about 1.3 seconds. No setting of the present code allows that.

I leave the 720 degree rotation as a literal. RotateTo takes a target orientation rather than an amount of turning, so a field for it would probably promise more control than it gives. Only its duration follows the drop. The durations are meant to be above zero, and I say so beside the fields rather than silently correcting a value somebody typed. The comment at the top of the class quotes the fixed numbers, so it has to describe them as defaults from now on.

A test should pin two things. With defaults, the lift and drop targets, the scale of 1.5 and both half-second waits are unchanged. With a longer thoigianRoi, khoidong is not called at the old moment but only once the longer drop has run. A second instance with different values in the same scene would confirm that the settings belong to each object.

@@ -1,14 +1,23 @@
 /*
  * A one-tap target that is shown with its hint and enabled at Start. A tap removes the hint, lifts
- * the target 0.5 units and scales it to 1.5. After 0.5 seconds it spins, drops 5 units and shrinks
- * to nothing with an effect. After another 0.5 seconds it reports to BtChoiQuetMangNhen.khoidong
- * and destroys itself.
+ * the target and enlarges it. When the lift time is over it spins, drops and shrinks to nothing
+ * with an effect. When the drop time is over it reports to BtChoiQuetMangNhen.khoidong and
+ * destroys itself. Distances, scale and times are set per object in the Inspector; by default it
+ * lifts 0.5 units, scales to 1.5 and drops 5 units, with 0.5 seconds for each stage.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CsNhoCoDaiLv8 : MonoBehaviour {
     public GameObject hd;
+    // First stage, started by the tap: units to lift, scale to reach and seconds it takes.
+    public float docaoNhac = 0.5f;
+    public float tileNhac = 1.5f;
+    public float thoigianNhac = 0.5f;
+    // Second stage: units to drop and seconds it takes. The report to the game waits for it.
+    // Both times should be above zero.
+    public float docaoRoi = 5f;
+    public float thoigianRoi = 0.5f;
     GameObject effect;
 	// Use this for initialization
 	void Start () {
@@ -35,21 +44,26 @@
             {
                 Destroy(hd.gameObject);
             }
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y+0.5f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+            ChuyenDong(docaoNhac, new Vector3(tileNhac, tileNhac, 0f), thoigianNhac);
             StartCoroutine(xuong());
         }
                 
     }
+    // Moves the target lechY units up (down when negative) from where it is now and scales it to
+    // tile, both over the same number of seconds.
+    void ChuyenDong(float lechY, Vector3 tile, float thoigian)
+    {
+        iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y + lechY, 0), "time", thoigian, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", tile, "time", thoigian, "easetype", iTween.EaseType.linear));
+    }
     IEnumerator xuong()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(thoigianNhac);
         Instantiate(effect, transform.position, Quaternion.identity);
         ControllerSound.sound.Amthanh(2);
-        iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 720f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y - 5f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 720f), "time", thoigianRoi, "easetype", iTween.EaseType.linear));
+        ChuyenDong(-docaoRoi, new Vector3(0f, 0f, 0f), thoigianRoi);
+        yield return new WaitForSeconds(thoigianRoi);
         // Supplies one of the two khoidong calls that BtChoiQuetMangNhen waits for before it
         // appears.
         BtChoiQuetMangNhen.quetNhen.khoidong();
